Some lock slots on a board can be empty, yet every slot is always treated as holding a lock, so an empty one can be reported as closed. Let callers say which slots hold a lock, with all slots counted as filled by default.

getLockClosed combines two conditions: the bit for the position must be set in doorStatus, and it must also be set in the status read from the reply. The first condition is there to rule out slots with no lock in them, as the comments on the field say. But doorStatus is private and starts at 0xffffffff, and callers have no way to clear a bit, so the condition always holds. An empty slot whose status bit happens to be set is therefore reported as closed.

I want a public method that marks one position as filled or empty. Taking a whole 32-bit mask would be shorter, but each caller would then have to know the bit layout and keep its own copy of the mask just to change one slot. The method takes the same position value as getLockClosed, so the two cannot disagree about which slot is meant. Shifting 1u by it follows the same rule as the existing shift: position 32 lands on the same bit as 0, for setting as well as for testing.

Setting one bit means reading the field, changing it and writing it back. The field is volatile, which suggests access from several threads, but volatile does not make that sequence atomic, and two simultaneous updates could lose one. I put the update under a small private lock object. The reader needs no lock, since it does a single volatile read.

Take a status of 4 and position 2. Today 0xffffffff & 4 is non-zero and 4 & 4 is positive, so the answer is true. Once position 2 is marked empty, the mask is 0xfffffffb, the first test gives zero and the answer is false; marking it filled again brings back true. A manager on which nothing is marked answers as before, which matters because existing tests expect position 2 to read as closed on a fresh instance. A new test should pin that round trip and check that marking one slot leaves its neighbours alone. I leave getLockIsOpen untouched, so its answers do not change.

@@ -5,9 +5,11 @@
 	/// </summary>
 	public sealed class LockManager
 	{
+		private readonly object doorStatusSync = new object(); // guards updates of doorStatus
 		/// <summary>
 		/// getLockClosed reports a lock closed only where the matching bit here is 1 (a lock is in
-		/// that slot). Starting at all ones, every slot counts as holding a lock.
+		/// that slot). Starting at all ones, every slot counts as holding a lock until
+		/// setLockInstalled marks it empty.
 		/// </summary>
 		private volatile uint doorStatus = 0xffffffff; // 0 表示对应槽位没有插锁    
 		/// <summary>
@@ -129,6 +131,24 @@
 		}
 
 		/// <summary>
+		/// 设置指定槽位是否插有锁, 没有插锁的槽位不会被 getLockClosed 报告为闭合
+		/// </summary>
+		/// <param name="boardPosition">the same position that is passed to getLockClosed</param>
+		/// <param name="installed">false if the slot is empty</param>
+		public void setLockInstalled(int boardPosition, bool installed)
+		{
+			uint bit = 1u << boardPosition;
+			// volatile alone does not make the read-modify-write below atomic.
+			lock (doorStatusSync)
+			{
+				if (installed)
+					doorStatus |= bit;
+				else
+					doorStatus &= ~bit;
+			}
+		}
+
+		/// <summary>
 		///  返回的报文是否包含指定板子的指定锁是打开状态   
 		/// </summary>
 		/// <param name="msg"></param>
